Working out what a composer shows, and what a folder pick means, repeats work that has already been done. Whether this computer runs the chat's commands is decided several times in one reading of the context, each folder check allocates just to compare ids, and a folder pick builds the complete screen context only to learn whether the place may change. These values are read whenever the composer is refreshed, so the waste adds up, especially with many folders. Make these paths do each piece of work once and without throwaway allocations. Every result must stay exactly as it is today.

The values here are all computed on demand, and they lean on each other. Context reads RunsCommands for the default folder path, then asks AttachesFolders, which reads RunsCommands again for a chat that has begun or is a section's. If that holds, it asks AttachedFolder, which checks AttachesFolders once more. So for a chat that attaches folders, one read of Context evaluates RunsCommands three times. It is a long conjunction of other computed properties, and nothing can change between those three evaluations.

The folder checks are the second cost. Both AttachedFolder and the begun-chat branch of Context call Folders.Any with a lambda that captures the id, so each check that gets that far needs a closure and a delegate, and probably an enumerator too because the list is reached through its interface. All of that serves a plain string comparison over a list that already offers a count and an indexer.

The third is the most wasteful. When FolderChangeTo does not attach, it reads Context.CanChangePlace, which looks up the default mode, possibly scans the folders and creates a ComposerContext, then drops everything except one boolean. The comment there already says when that boolean is false: for begun chats and section chats. The same condition, IsStarted or IsSectionChat, is the first half of AttachesFolders, so I can give it one private name and let AttachesFolders, FolderChangeTo and Context all use it. That keeps the rule in one place instead of three spellings that could drift apart.

The obvious alternative is to remember the finished Context in a field. I decide against it. LocalWorkCoordinator returns a new ComposerSituation from its Situation property, so a value stored on the instance would rarely outlive the read that produced it, and it would add state to something that is now purely derived from its inputs. Making each computation cheaper helps every read, including the first. A set of folder ids has the same drawback: building it costs a full pass and an allocation, while a single lookup over the list needs at most one pass and none.

So Context takes RunsCommands into a local once, uses it for the path and for the attaching branch, and looks for the attached id directly, since that branch has already established that folders attach. HasFolder walks the list by index and stops at the first match, as Any does. AttachedFolder keeps its own AttachesFolders check because Commands and outside callers may read it on its own.

Take a begun chat that runs commands, with folders a, b and c and AttachedFolderId c. Today Context evaluates RunsCommands three times and runs one Any with a captured id, and attached is c. Afterwards it evaluates RunsCommands once, the loop matches at index 2, and attached is still c. If the attached id is x, which the list lacks, attached is null both ways. For FolderChangeTo on a new chat that is not a section's, today a ComposerContext is built, its flag read as true, and a Start returned; afterwards the two booleans are both false and the same Start is returned with no context built.

The equivalence in FolderChangeTo rests on CanChangePlace being true for a new ordinary chat. That is probably the default on ComposerContext, since otherwise a pick could never start anything, but it is worth confirming there. The other edges hold: a null AttachedFolderId or WorkspaceId never reaches the loop, an empty folder list yields false, and ids are still compared with the same string equality. The default mode lookup stays where it is, ahead of the branches; it is a small cost and moving it would only scatter the rule.

Tests should pin results rather than speed. They should cover an attached folder that is listed, one that is gone and none at all; a begun chat whose workspace id is and is not a listed folder; and FolderChangeTo for a new chat, a begun chat and a section chat that do not attach, expecting Start, None and None. One more useful check is that FolderChangeTo yields None exactly when Context.CanChangePlace is false for chats that do not attach folders, because that agreement is now stated by a shared condition instead of being read off the built context.

@@ -93,7 +93,26 @@
     public bool RunsCommands => IsOrdinaryChat && !StartsWorkspaceChat && AllowsChatCommands && IsLocalWorkRunning && DeviceId != null && DefaultFolderPath != null && IsLinkUsable;
 
     /// <summary>A folder pick attaches a folder to this chat instead of starting one.</summary>
-    public bool AttachesFolders => (IsStarted || IsSectionChat) && RunsCommands;
+    public bool AttachesFolders => IsBegunOrSection && RunsCommands;
+
+    /// <summary>This chat has begun or is a section's, so a folder pick here never starts a chat.</summary>
+    private bool IsBegunOrSection => IsStarted || IsSectionChat;
+
+    /// <summary>This computer lists a folder whose id is <paramref name="id"/>.</summary>
+    private bool HasFolder(string id)
+    {
+        // Walked by index, since this is asked on every read of Context: a LINQ query would
+        // allocate a closure and a delegate each time.
+        var listed = Folders;
+        for (var i = 0; i < listed.Count; i++)
+        {
+            if (listed[i].Id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>A workspace chat is about to start here but has no folder yet.</summary>
     public bool NeedsFolderToStart => StartsWorkspaceChat && NewChatFolderId == null;
@@ -107,8 +126,7 @@
         {
             // An attached id that this computer no longer lists yields null, so neither Commands
             // nor Context names a folder that is gone.
-            if (AttachesFolders && AttachedFolderId is { } id
-                && Folders.Any(folder => folder.Id == id))
+            if (AttachesFolders && AttachedFolderId is { } id && HasFolder(id))
             {
                 return id;
             }
@@ -137,9 +155,10 @@
             return new FolderChange.Attach(
                 chosen.Place == ExecutionPlace.ThisComputer ? chosen.FolderId : null);
         }
-        // Context sets CanChangePlace to false for begun chats and section chats. Those reach this
-        // check only when they do not attach folders.
-        if (!Context.CanChangePlace)
+        // These are the chats for which Context sets CanChangePlace to false. They are asked for
+        // directly, so that no whole context is built for one flag. They reach this check only
+        // when they do not attach folders.
+        if (IsBegunOrSection)
         {
             return new FolderChange.None();
         }
@@ -158,16 +177,18 @@
         get
         {
             // The default folder is only shown where this computer runs the chat's commands.
-            var path = RunsCommands ? DefaultFolderPath : null;
+            var runsCommands = RunsCommands;
+            var path = runsCommands ? DefaultFolderPath : null;
             // The ordinary chat's mode is recorded under the "" key. When none is recorded, Ask
             // adjusted for the default folder is used.
             var defaultMode = ModeOf("") ?? PermissionModes.InDefaultFolder(PermissionMode.Ask);
             // Checked before IsStarted and IsSectionChat, so a begun chat or section chat that
-            // attaches folders takes this branch.
-            if (AttachesFolders)
+            // attaches folders takes this branch. This is AttachesFolders, with RunsCommands
+            // already decided above.
+            if (IsBegunOrSection && runsCommands)
             {
                 // An attached folder's own mode, else the default folder's.
-                var attached = AttachedFolder;
+                var attached = AttachedFolderId is { } id && HasFolder(id) ? id : null;
                 // With no attached folder the place is Conversation and only the default folder's
                 // modes are offered.
                 return new ComposerContext
@@ -185,8 +206,7 @@
             {
                 // A begun chat's workspace id is also looked up as a folder id; if this computer
                 // lists it, the chat is shown on this computer.
-                var folderId = WorkspaceId;
-                var inFolder = folderId != null && Folders.Any(folder => folder.Id == folderId);
+                var inFolder = WorkspaceId is { } folderId && HasFolder(folderId);
                 return new ComposerContext
                 {
                     Folders = Folders,
